A list fill that has been cancelled still pushes every remaining row onto the UI thread, one blocking call each, unless the subclass stops itself. Cancelled fills should stop costing UI time: their later rows should be discarded and released, and fills cancelled before starting should do no work.

FillAsync_DoWork always runs the FilListAsyncDoWork hook and only afterwards looks at CancellationPending to set e.Cancel. Stopping early is left to the hook, which has to poll. AddItemToList doesn't consider cancellation at all: each row goes through base.Invoke, which blocks the worker until the UI thread has added it. A hook that doesn't poll therefore keeps the UI thread busy with rows of a run that is going to be marked cancelled anyway, probably just when the user is switching forms or waiting for a fresh fill.

I could add polling to each subclass's loop, but AddItemToList is the point rows pass through, and views such as the products one already call it directly, so a check there covers them all. Batching rows into fewer Invoke calls would also cut cost, but it changes when a row is in the list after the call returns, and I don't want to alter that for a live fill. The check applies only when InvokeRequired is true, because a call made on the UI thread is not the worker's and must still add its row. In FillAsync_DoWork the same test in front of the hook spares a run cancelled before it starts; e.Cancel is still set by the check that follows.

Take a hook that produces 200 rows, never polls, and is cancelled after row 50. Today the other 150 rows each make a blocking Invoke. With the check, none of them does, and the run still ends with e.Cancel true. Without cancellation, all 200 rows go through Invoke in order as before.

A discarded row never reaches the list, so nothing that walks the list can dispose it; AddItemToList has to do so itself. I swallow a failing Dispose, since an exception there would leave the hook and skip the assignment of e.Cancel. A cancel arriving between the check and the Invoke can still let one row through, which is no worse than now. It remains to be checked that no hook reads a row back from the list or uses it after handing it over. A test should pin down that rows offered by the worker after cancellation are disposed and not added, that a UI-thread call still adds, and that a run cancelled before it starts never enters the hook.

@@ -76,9 +76,13 @@
 
         private void FillAsync_DoWork(object sender, DoWorkEventArgs e)
         {
-            // The hook can poll FillListAsync_CancellationPending to stop early; if cancellation
-            // was requested, the run is marked cancelled even when the hook finished.
-            this.FilListAsyncDoWork(sender, e);
+            // A run cancelled before it got here skips the hook. Otherwise the hook can poll
+            // FillListAsync_CancellationPending to stop early; if cancellation was requested, the
+            // run is marked cancelled even when the hook finished.
+            if (!this._kListFillAsync.CancellationPending)
+            {
+                this.FilListAsyncDoWork(sender, e);
+            }
             if (this._kListFillAsync.CancellationPending)
             {
                 e.Cancel = true;
@@ -148,6 +152,24 @@
 
         protected void AddItemToList(KListControl.IKListItem control)
         {
+            // Rows from a cancelled fill are released here instead of being sent to the UI thread.
+            // Calls made on the UI thread itself do not belong to the fill and always add.
+            if (this.InvokeRequired && this._kListFillAsync.CancellationPending)
+            {
+                try
+                {
+                    IDisposable controlToDispose = control as IDisposable;
+                    if (controlToDispose != null)
+                    {
+                        controlToDispose.Dispose();
+                    }
+                }
+                catch
+                {
+                }
+                return;
+            }
+
             // Invoke runs the add on the form's UI thread and blocks the caller until it is done,
             // so rows added from the fill work keep their order.
             base.Invoke(new Action(() => { this.kListControl.AddItem(control); }));
